Mapping a dose-range checking record to its plain or info DTO runs once per record, and each call pays for more than the field copy. The object is created through a type parameter, which .NET resolves at run time with `Activator`, and the null test on the source is made twice. Make these two mappings cheaper per record. Every field must still be copied with the same values from a single shared list, null must still map to null, and `BaseMap` must stay callable exactly as it is for any DTO derived from `DoseRangeDto`.

Both maps from `NDD_DoseRangeChecking` are thin wrappers today. Each returns null for a null source and then calls `BaseMap` with a concrete type argument, `DoseRangeInfoDto` or `DoseRangeDto`. `BaseMap` tests the source for null again, creates a `TResult` and fills it through one long object initializer. The copying is necessary work, so what interests me is what surrounds it.

The main overhead is `new TResult()`. The constraint is `DoseRangeDto, new()`, so `TResult` is always a class, and for a type parameter the C# compiler does not emit a direct constructor call. It emits `Activator.CreateInstance<TResult>()`. The runtime also shares one compiled body of a generic method between reference types, so that body has to look up which type it is working for. A plain `new DoseRangeDto()` is an ordinary allocation and constructor call. Both maps know their result type when they are written, so they pay for flexibility they never use.

I have not measured this and do not want to oversell it. The cost per call is small, and it varies between runtimes, with older ones probably paying more. It is, however, paid for every record, and dose ranges are probably mapped in lists, so removing it is worthwhile as long as the code does not become harder to maintain.

The obvious shortcut is to write a full initializer in each of the two maps. That gives direct construction, but it triples the field list, and a field added to one copy and forgotten in another would leave a dosing value silently empty. For this data I consider that unacceptable. A cached constructor delegate per `TResult` would avoid `Activator` too, but it adds static state and an indirect call to reach a constructor that both maps can simply name.

So I separate creation from copying. A private static `CopyBaseFields` takes the source and a `DoseRangeDto` target and holds the only field list. The info map creates a `DoseRangeInfoDto`, the plain map creates a `DoseRangeDto`, and each passes its object to that method. `BaseMap` keeps its signature, its constraint and its null result, creates a `TResult` as before and uses the same copy. It still goes through `Activator`, because only its caller knows the type, but the two interface maps no longer depend on it. They also drop the second null test, since their own guard has already run.

An object initializer only works together with a `new` expression, so the list has to become plain assignments on the target. That makes the change look larger than it is: each member keeps its source member and its position. The order matters slightly, because the source getters belong to a business object and I would rather not assume they are free of side effects. The object is still created first, and the getters then run in the same sequence. The assignments need ordinary setters on `DoseRangeDto`, which is very probably what it has, and the compiler will settle the question.

Typing the target as `DoseRangeDto` does not change which members are written. Inside the generic method, members of `TResult` are already found through its base class constraint, so a property that a derived DTO hides would have been bypassed there as well, and a virtual setter is still dispatched to the override. Both concrete types must already have a public parameterless constructor to satisfy `new()`, so naming them directly is safe.

Take a source with `PK` 42, `LowDoseNull` 5, `LowDoseUnits` "mg" and `MaximumSingleDoseNull` null. Under the present lines the plain map passes two null tests, activates a `DoseRangeDto` and returns it with `Id` 42, `LowDose` 5, `LowDoseUnits` "mg" and `MaximumSingleDose` null. Under the new lines there is one null test and a direct constructor call, and those four values are the same. The info map gives the same base values and then sets `MaxMinInformation` from `CreateMaxMinInformation(source, false)`, still after the base fields and still from the raw record. A null source gives null from both maps and from `BaseMap`.

Some comments would become false. The file header says the two maps share `BaseMap`, the summary on `BaseMap` tells maintainers to add new fields there, and the info map explains why its generic call compiles. The advice about new fields belongs on the method that now holds the list, and `BaseMap` should say that the interface maps do not pass through it.

A test should fill a source with a distinct value in every member and compare all the base fields from the plain map, the info map and `BaseMap<DoseRangeDto>`. Distinct values matter because the likely slip in a mechanical conversion is a crossed pair, such as a low value landing in a high field. It should also check the null case on all three, and that the summary service is called once by the info map with the original source and false. I would leave timing to a separate benchmark, since a unit test that asserts speed would be fragile.

@@ -1,6 +1,6 @@
 /*
  * Converts dose-range records from the business object layer into dose-range DTOs. The two maps
- * from NDD_DoseRangeChecking share BaseMap, which copies the full field list. The info variant
+ * from NDD_DoseRangeChecking share CopyBaseFields, which holds the full field list. The info variant
  * then adds a max/min summary built by the injected IRxDosingService. The weight-based map does
  * not call the service itself: its caller works out the max/min text and passes it in as the
  * second argument. Each Map returns null for a null source instead of throwing.
@@ -39,10 +39,10 @@
                 return null;
             }
 
-            // This call compiles only if DoseRangeInfoDto derives from DoseRangeDto and has a
-            // parameterless constructor. The info dto therefore gets every base field before its
-            // extra summary is set.
-            var result = BaseMap<DoseRangeInfoDto>(source);
+            // Created by its concrete type, because new TResult() in BaseMap goes through Activator.
+            // The info dto gets every base field before its extra summary is set.
+            var result = new DoseRangeInfoDto();
+            CopyBaseFields(source, result);
             // The summary is computed from the raw source record, not from the mapped dto, and the
             // false flag is passed as given.
             result.MaxMinInformation = _rxDosingService.CreateMaxMinInformation(source, false);
@@ -61,12 +61,15 @@
                 return null;
             }
 
-            return BaseMap<DoseRangeDto>(source);
+            var result = new DoseRangeDto();
+            CopyBaseFields(source, result);
+
+            return result;
         }
 
         /// <summary>
-        /// Generic so that derived dtos reuse one field list. A field added to DoseRangeDto needs
-        /// its copy added here, and then both Map methods pick it up.
+        /// Creates any dto derived from DoseRangeDto and fills its base fields. The Map methods
+        /// know their result type, so they create it directly and do not come through here.
         /// </summary>
         public static TResult BaseMap<TResult>(NDD_DoseRangeChecking source) where TResult : DoseRangeDto, new()
         {
@@ -76,70 +79,78 @@
                 // result the Map methods give for a null source.
                 return default(TResult);
             }
+
+            var doseRange = new TResult();
+            CopyBaseFields(source, doseRange);
+
+            return doseRange;
+        }
+
+        /// <summary>
+        /// The one field list. A field added to DoseRangeDto needs its copy added here, and then
+        /// both Map methods and BaseMap pick it up. Callers have already ruled out a null source.
+        /// </summary>
+        private static void CopyBaseFields(NDD_DoseRangeChecking source, DoseRangeDto target)
+        {
             // Measured values are read from the source's Null-suffixed members, while unit and
             // description strings are read directly. PK becomes Id. The source's error state is
             // carried through as ErrorMsg and HasError rather than raised.
-            var doseRange = new TResult()
-            {
-                Id = source.PK,
-                WeightRequired = source.WeightRequired,
-                BodySurfaceAreaRequired = source.BodySurfaceAreaRequired,
+            target.Id = source.PK;
+            target.WeightRequired = source.WeightRequired;
+            target.BodySurfaceAreaRequired = source.BodySurfaceAreaRequired;
                 
-                // basic
-                LowDose = source.LowDoseNull,
-                LowDoseUnits = source.LowDoseUnits,
-                HighDose = source.HighDoseNull,
-                HighDoseUnits = source.HighDoseUnits,
+            // basic
+            target.LowDose = source.LowDoseNull;
+            target.LowDoseUnits = source.LowDoseUnits;
+            target.HighDose = source.HighDoseNull;
+            target.HighDoseUnits = source.HighDoseUnits;
                 
-                MaximumDosePerDay = source.MaximumDosePerDayNull,
-                MaximumDosePerDayUnits = source.MaximumDosePerDayUnits,
-                MaximumSingleDose = source.MaximumSingleDoseNull,
-                MaximumSingleDoseUnits = source.MaximumSingleDoseUnits,
-                MaximumLifetimeDose = source.MaximumLifetimeDoseNull,
-                MaximumLifetimeDoseUnits = source.MaximumLifetimeDoseUnits,
-                // nte
-                NteAmountPerSingleDose = source.NTEAmountPerSingleDoseNull,
-                NteAmountPerSingleDoseUnits = source.NTEAmountPerSingleDoseUnits,
-                // general
-                LowFrequency = source.LowFrequencyNull,
-                HighFrequency = source.HighFrequencyNull,
-                LowDuration = source.LowDurationNull,
-                HighDuration = source.HighDurationNull,
-                // PERSONALIZED
-                AdjustedLowDose = source.AdjustedLowDoseNull,
-                AdjustedHighDose = source.AdjustedHighDoseNull,
-                AdjustedMaximumSingleDose = source.AdjustedMaximumSingleDoseNull,
-                AdjustedMaximumDosePerDay = source.AdjustedMaximumDosePerDayNull,
-                AdjustedMaximumLifetimeDose = source.AdjustedMaximumLifetimeDoseNull,
-                AdjustedNteAmountPerSingleDose = source.AdjustedNTEAmountPerSingleDoseNull,
-                // RANGE
-                RangeLowDose = source.RangeLowDoseNull,
-                RangeLowDoseUnits = source.RangeLowDoseUnits,
-                RangeHighDose = source.RangeHighDoseNull,
-                RangeHighDoseUnits = source.RangeHighDoseUnits,
-                RangeLowDoseForm = source.RangeLowDoseFormNull,
-                RangeLowDoseFormUnits = source.RangeLowDoseFormUnits,
-                RangeHighDoseForm = source.RangeHighDoseFormNull,
-                RangeHighDoseFormUnits = source.RangeHighDoseFormUnits,
-                // NTE PEDIATRIC
-                NtePediDailyDoseStrength = source.NTEPediDailyDoseStrengthNull,
-                NtePediDailyDoseStrengthUnits = source.NTEPediDailyDoseStrengthUnits,
-                NtePediDailyDoseForm = source.NTEPediDailyDoseFormNull,
-                NtePediDailyDoseFormUnits = source.NTEPediDailyDoseFormUnits,
-                // INGREDIENT
-                IngredientStrength = source.Ingredient_StrengthNull,
-                IngredientStrengthUomAbbr = source.Ingredient_Strength_UOM_Abbr,
-                IngredientStrengthUomDesc = source.Ingredient_Strength_UOM_Desc,
-                IngredientVolume = source.Ingredient_VolumeNull,
-                IngredientVolumeUomAbbr = source.Ingredient_Volume_UOM_Abbr,
-                IngredientVolumeUomDesc = source.Ingredient_Volume_UOM_Desc,
-                WeightKg = source.WeightKgNull,
-                BodySurfaceArea = source.BodySurfaceAreaNull,
-                ErrorMsg = source.ErrorMsg,
-                HasError = source.HasError,
-            };
-
-            return doseRange;
+            target.MaximumDosePerDay = source.MaximumDosePerDayNull;
+            target.MaximumDosePerDayUnits = source.MaximumDosePerDayUnits;
+            target.MaximumSingleDose = source.MaximumSingleDoseNull;
+            target.MaximumSingleDoseUnits = source.MaximumSingleDoseUnits;
+            target.MaximumLifetimeDose = source.MaximumLifetimeDoseNull;
+            target.MaximumLifetimeDoseUnits = source.MaximumLifetimeDoseUnits;
+            // nte
+            target.NteAmountPerSingleDose = source.NTEAmountPerSingleDoseNull;
+            target.NteAmountPerSingleDoseUnits = source.NTEAmountPerSingleDoseUnits;
+            // general
+            target.LowFrequency = source.LowFrequencyNull;
+            target.HighFrequency = source.HighFrequencyNull;
+            target.LowDuration = source.LowDurationNull;
+            target.HighDuration = source.HighDurationNull;
+            // PERSONALIZED
+            target.AdjustedLowDose = source.AdjustedLowDoseNull;
+            target.AdjustedHighDose = source.AdjustedHighDoseNull;
+            target.AdjustedMaximumSingleDose = source.AdjustedMaximumSingleDoseNull;
+            target.AdjustedMaximumDosePerDay = source.AdjustedMaximumDosePerDayNull;
+            target.AdjustedMaximumLifetimeDose = source.AdjustedMaximumLifetimeDoseNull;
+            target.AdjustedNteAmountPerSingleDose = source.AdjustedNTEAmountPerSingleDoseNull;
+            // RANGE
+            target.RangeLowDose = source.RangeLowDoseNull;
+            target.RangeLowDoseUnits = source.RangeLowDoseUnits;
+            target.RangeHighDose = source.RangeHighDoseNull;
+            target.RangeHighDoseUnits = source.RangeHighDoseUnits;
+            target.RangeLowDoseForm = source.RangeLowDoseFormNull;
+            target.RangeLowDoseFormUnits = source.RangeLowDoseFormUnits;
+            target.RangeHighDoseForm = source.RangeHighDoseFormNull;
+            target.RangeHighDoseFormUnits = source.RangeHighDoseFormUnits;
+            // NTE PEDIATRIC
+            target.NtePediDailyDoseStrength = source.NTEPediDailyDoseStrengthNull;
+            target.NtePediDailyDoseStrengthUnits = source.NTEPediDailyDoseStrengthUnits;
+            target.NtePediDailyDoseForm = source.NTEPediDailyDoseFormNull;
+            target.NtePediDailyDoseFormUnits = source.NTEPediDailyDoseFormUnits;
+            // INGREDIENT
+            target.IngredientStrength = source.Ingredient_StrengthNull;
+            target.IngredientStrengthUomAbbr = source.Ingredient_Strength_UOM_Abbr;
+            target.IngredientStrengthUomDesc = source.Ingredient_Strength_UOM_Desc;
+            target.IngredientVolume = source.Ingredient_VolumeNull;
+            target.IngredientVolumeUomAbbr = source.Ingredient_Volume_UOM_Abbr;
+            target.IngredientVolumeUomDesc = source.Ingredient_Volume_UOM_Desc;
+            target.WeightKg = source.WeightKgNull;
+            target.BodySurfaceArea = source.BodySurfaceAreaNull;
+            target.ErrorMsg = source.ErrorMsg;
+            target.HasError = source.HasError;
         }
 
         /// <summary>
